When the template picker restores a selection, after a wizard settings change or a preview update, it only looks for the remembered template inside the remembered category. If that template is now listed under a different category, the selection is lost or the old category comes up without it, although the same file is still available. The picker should select the template in whichever category now holds it, preferring the remembered category when it is there. If the template is not found in any category, both situations should behave as they do today. Blank remembered values should still not trigger a new lookup.

There are two restores in this class and both begin from the category name. The settings handler looks up the remembered category, assigns the result to SelectedCategory, and only then searches that one category's Previews for the remembered DocumentPath. UpdatePreviews does the same with LastTemplateCategory and LastTemplateFilePath. In both, the path is never compared with anything outside the category that matched by name.

That order makes the category a precondition for finding the template, which is the wrong way round. The path identifies the file; the category is a label under which it happens to be grouped. A label can probably change while the file stays put, for instance when someone edits the template or renames a group of templates. After that the remembered pair no longer matches as a pair, even though its more important half still does.

Take a remembered category of "Invoices" and a path of C:\Templates\Invoice.dotx, where that file is now listed under "Finance". If "Invoices" no longer exists, the settings handler gets null from FirstOrDefault and sets SelectedCategory to null, so the user loses the selection. If "Invoices" still exists with other templates, the handler selects it and sets its Selected to null. UpdatePreviews does nothing at all in the first case; in the second it selects "Invoices" and leaves whatever item was current there, which is not the template that was stored. With the new lookup, all four outcomes become "Finance" selected with Invoice.dotx as its Selected item.

The ordinary case has to stay as it is. With the same path still under "Invoices", the remembered category must win, including when another category also lists that path. I therefore order the categories so that those matching the remembered name come first and the rest follow in collection order. OrderByDescending on a boolean key does this, because true sorts above false and LINQ to Objects keeps equal keys in their existing order. It also works from a buffered copy, so assigning SelectedCategory inside the loop cannot disturb the enumeration.

The two restores differ deliberately when the template is not found, and I want to keep that. The settings handler clears: a missing category gives a null SelectedCategory, and an existing one has its Selected set to null. UpdatePreviews is gentler: a missing category changes nothing, and an existing one is selected with its current item kept. So the shared method, TrySelectTemplate, only handles the positive case and reports whether it succeeded. Each caller then runs its own category-only fallback. Folding the fallback into the method would need a parameter just to choose between two policies, and that reads worse than two short branches.

I also consider simply dropping the category and searching by path alone. That is shorter, but a path listed in two categories would then resolve to whichever comes first in the collection, and a user who picked the second would be moved for no reason. The remembered name is still useful as a preference, just not as a filter.

Blank values need some care. The handler already requires both the name and the path to be non-blank, and UpdatePreviews requires a non-blank category, and I leave both conditions alone. UpdatePreviews does not check the path, though, so TrySelectTemplate can receive a blank one. It returns false straight away, and the stored category is then selected by the fallback. Comparisons stay case-insensitive with InvariantCultureIgnoreCase, so a path that differs only in case still matches, and so does a category name.

Threading does not change. The handler restores inside Run.Dispatched, while UpdatePreviews restores directly within its Run.Background delegate, and the new method runs wherever its caller already is. It does read the Previews of more than one category when the preferred one has no match, which is the purpose of the change. Moving the UpdatePreviews restore onto the dispatcher would be a separate decision with its own ordering questions, so I keep it out of this. The app builds this view model by passing the wizard view model to the constructor, and that call is unaffected.

One thing still has to be checked: whether a rebuild removes a template's entry from its old category once it appears in a new one. If a stale entry remained, the preference for the remembered name would pick it. That is the same result as today, so nothing gets worse, but the move would not be followed. The obsolete-preview cleanup probably covers it.

Tests should cover the template still in its remembered category, moved while the old category survives, moved with the old category gone, and present in two categories with the remembered one second in the collection. Each restore also needs a case where the path matches nowhere, because that is where they must keep differing. A blank stored path in UpdatePreviews should still select the category. The comments describing the old lookup need rewording, since they would otherwise say the category alone decides.

@@ -5,8 +5,9 @@
  * feeds those callbacks into the UI collection, asks the preview generator to build what is
  * missing or falls back to dummies, and then calls itself again with requirePreviews false.
  * UpdatePreviews and wizard setting changes run this on a background thread and then restore a
- * selection. Ok and Cancel detach from the wizard, and Ok also saves the chosen category and
- * template path into the template settings.
+ * selection, following the template if it is now listed in another category. Ok and Cancel detach
+ * from the wizard, and Ok also saves the chosen category and template path into the template
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
 
         /// <summary>
         /// The category name and template path are captured before the rebuild because
-        /// UpdateIfRequired can clear TemplateCategories when discovery fails. Both are then looked
-        /// up again with a case-insensitive match, and the restore is skipped unless both are
+        /// UpdateIfRequired can clear TemplateCategories when discovery fails. The template is then
+        /// looked up again by its path, in the remembered category first and in the others after
+        /// it. All matches are case-insensitive, and the restore is skipped unless both values are
         /// non-blank.
         /// </summary>
         private void OnWizardSettingsUpdated(object sender, EventArgs e)
@@ -84,14 +86,17 @@
                 {
                     if (!string.IsNullOrWhiteSpace(selectedCategoryName) && !string.IsNullOrWhiteSpace(selectedTemplatePath))
                     {
-                        // Restore selected template
-                        //
-                        var category = TemplateCategories.Where(x => string.Compare(x.Category, selectedCategoryName, StringComparison.InvariantCultureIgnoreCase) == 0).FirstOrDefault();
-                        // If the remembered category no longer exists, SelectedCategory becomes
-                        // null, so the selection is cleared rather than kept.
-                        SelectedCategory = category;
-                        if (SelectedCategory != null)
-                            SelectedCategory.Selected = SelectedCategory.Previews.Where(x => string.Compare(x.DocumentPath, selectedTemplatePath, StringComparison.InvariantCultureIgnoreCase) == 0).FirstOrDefault();
+                        // Restore selected template, even if it is in another category now
+                        //
+                        if (!TrySelectTemplate(selectedCategoryName, selectedTemplatePath))
+                        {
+                            // No category holds the template. If the remembered category no longer
+                            // exists either, SelectedCategory becomes null, so the selection is
+                            // cleared rather than kept.
+                            SelectedCategory = TemplateCategories.Where(x => string.Compare(x.Category, selectedCategoryName, StringComparison.InvariantCultureIgnoreCase) == 0).FirstOrDefault();
+                            if (SelectedCategory != null)
+                                SelectedCategory.Selected = null;
+                        }
                     }
                 });
             });
@@ -191,21 +196,19 @@
             {
                 UpdateIfRequired(requirePreviews: true);
 
-                // Restores the category and template that Ok last stored, matching names
-                // case-insensitively. If the stored path matches no preview, the category is still
-                // selected and keeps its current Selected item.
+                // Restores the template that Ok last stored, preferring the stored category but
+                // following the template into another one. If the stored path matches no preview in
+                // any category, the stored category is still selected and keeps its current
+                // Selected item.
                 var templateSettings = TemplateSettings.GetCurrent();
                 if (templateSettings != null &&
                     !string.IsNullOrWhiteSpace(templateSettings.LastTemplateCategory))
                 {
-                    var category = TemplateCategories.Where(c => string.Compare(templateSettings.LastTemplateCategory, c.Category, StringComparison.InvariantCultureIgnoreCase) == 0).FirstOrDefault();
-                    if (category != null)
-                    {
-                        SelectedCategory = category;
-
-                        var preview = category.Previews.Where(p => string.Compare(templateSettings.LastTemplateFilePath, p.DocumentPath, StringComparison.InvariantCultureIgnoreCase) == 0).FirstOrDefault();
-                        if (preview != null)
-                            category.Selected = preview;
+                    if (!TrySelectTemplate(templateSettings.LastTemplateCategory, templateSettings.LastTemplateFilePath))
+                    {
+                        var category = TemplateCategories.Where(c => string.Compare(templateSettings.LastTemplateCategory, c.Category, StringComparison.InvariantCultureIgnoreCase) == 0).FirstOrDefault();
+                        if (category != null)
+                            SelectedCategory = category;
                     }
                 }
                 Run.Dispatched(() =>
@@ -360,6 +363,35 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Selects the template with the given path together with the category that holds it. The
+        /// named category is searched first, then the others in their current order. Returns false
+        /// and leaves the selection untouched if the path is blank or no category holds it.
+        /// </summary>
+        private bool TrySelectTemplate(string preferredCategoryName, string templatePath)
+        {
+            if (string.IsNullOrWhiteSpace(templatePath))
+                return false;
+
+            // The sort is stable, so only the preferred category is moved to the front.
+            var categories = TemplateCategories.OrderByDescending(c => string.Compare(c.Category, preferredCategoryName, StringComparison.InvariantCultureIgnoreCase) == 0);
+            foreach (var category in categories)
+            {
+                var preview = category.Previews.Where(p => string.Compare(p.DocumentPath, templatePath, StringComparison.InvariantCultureIgnoreCase) == 0).FirstOrDefault();
+                if (preview == null)
+                    continue;
+
+                SelectedCategory = category;
+                category.Selected = preview;
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Dialog
 
         /// <summary>
